Loading message 4112 always fills all three parts, even when the message carried only some of them. Afterwards nobody can tell an absent part from an empty one, and writing the message back out produces all three tags. Callers should be able to ask for absent parts to stay absent after a load. Anyone who does not ask must get exactly what they get today.

Once Load has passed the number check, it assigns a fresh M_EqSwapNetOut, M_IrNoteOut and M_SeriesValOut without conditions and hands each one whatever GetMsgVal gives for tags 1506, 4773 and 4774. The comment above those lines says so outright: none of the fields is null afterwards, and a later ToMsg writes all three tags. The fields start out as null, so the class already has a way to say that a part is not set. Load simply never uses it, and the information about which tags arrived is lost there.

I want this to be a choice on the object, off by default. Existing callers probably read the parts straight after Load without testing for null, so leaving absent parts null for everyone could break them, and it would also change which tags they send on. A public field next to the three parts suits the way this class exposes its state, and it leaves the signature of Load alone, which matters because Load is an override.

Inside Load I keep the six existing statements as they are and add a step after them that runs only when the option is on. It looks up each tag again and sets the matching field back to null where GetMsgVal gives null. Testing before building each part would save a second lookup and a discarded instance, but it would thread the option through the path that everyone uses. With the step at the end, the default path runs the same calls in the same order, and the extra cost falls only on those who ask for it.

Take a message 4112 that carries only tag 1506. Today all three fields are non-null after Load, and ToMsg then writes 1506, 4773 and 4774. With the option on, mEqSwapNetOut is loaded as before while mIrNoteOut and mSeriesValOut end up null, so ToMsg should write 1506 alone. If the message also carries 4773 with an empty sub-message, mIrNoteOut stays set, because the test is on presence and not on content. A null message still returns early and leaves the current parts untouched, whatever the option says. Reusing one object also works: a part left from an earlier load is replaced first and then cleared if the new message lacks its tag.

The approach rests on GetMsgVal returning null for a missing tag. That is probably so, since its result goes straight into a Load that in this class accepts null, but it still has to be checked in CMsg. The comment about the three fields needs rewording, because its claim now holds only with the option off. A test should pin down the 1506-only message in both modes, the empty but present sub-message, and a second load on the same object with the option on.

@@ -17,6 +17,13 @@
         public M_IrNoteOut mIrNoteOut = null;
         public M_SeriesValOut mSeriesValOut = null;
 
+        /// <summary>
+        /// When true, Load leaves a part null if its tag is absent from the message, so that
+        /// ToMsg writes back only the tags that came in. When false, Load sets every part.
+        /// Set it before calling Load.
+        /// </summary>
+        public bool mKeepAbsentParts = false;
+
         public M_EqSwapSeriesValOut()
         {
             m_iMsgNum = 4112;
@@ -31,14 +38,26 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             // Once past the number check, each part is replaced by a new instance whether or not
-            // its tag is present. So after Load none of the three fields is null, and a later
-            // ToMsg writes all three tags.
+            // its tag is present. So unless mKeepAbsentParts is set, none of the three fields is
+            // null after Load, and a later ToMsg writes all three tags.
             this.mEqSwapNetOut = new M_EqSwapNetOut();
             this.mEqSwapNetOut.Load(p_pMsg.GetMsgVal(1506));
             this.mIrNoteOut = new M_IrNoteOut();
             this.mIrNoteOut.Load(p_pMsg.GetMsgVal(4773));
             this.mSeriesValOut = new M_SeriesValOut();
             this.mSeriesValOut.Load(p_pMsg.GetMsgVal(4774));
+
+            // Only a missing tag clears its part. A tag that is present with an empty
+            // sub-message keeps the instance built above.
+            if (this.mKeepAbsentParts)
+            {
+                if ((p_pMsg.GetMsgVal(1506) == null) )
+                    this.mEqSwapNetOut = null;
+                if ((p_pMsg.GetMsgVal(4773) == null) )
+                    this.mIrNoteOut = null;
+                if ((p_pMsg.GetMsgVal(4774) == null) )
+                    this.mSeriesValOut = null;
+            }
         }
 
 
